The combined GPS state should always follow the view the handler currently has. Today it is only worked out when a view reports a change. A newly assigned view therefore shows the previous view's state, or the starting value, until something happens to it, and assigning null leaves the old state standing. A status event that arrives late, after the view was replaced or released, can fail or be mixed up with the new view.

Wanted: the state is right from construction and after every assignment, NotConnected without a view, with listeners told when an assignment changes it. Disposing stays silent.

The combined state is computed in exactly one place at present, the body of GpsViewGPSStatusChangedEvent. Everything there hangs on the view raising its event. The GPSView setter unhooks the old view, stores the new one and subscribes to it, but never looks at what the new view already says. The constructor does even less: it stores the view and leaves _gpsState at the enum's zero value.

That matters because of how the handler is used. The main window builds it with a view and the synchronization context, then assigns the same view through the property, and the tool bar copies GPSState out of the handler besides listening to StateChangedEvent. Whatever the property holds before the first event is therefore what probably ends up in the menu. If the receiver is already connected and its data is steady, no event need come for a long time.

A concrete case: the handler follows a view that is Connected with CurrentData, so GPSState is ConnectedSignalDetected. Now a second view is assigned that is NotConnected with NoData. Under the present lines the getter still answers ConnectedSignalDetected and no StateChangedEvent is raised. With the new setter the second view is read straight after subscribing, the result is NotConnected, and listeners get one event. Assigning null instead of the second view gives the same outcome, where today the old state simply stays.

There is a second weakness in the same place. The event handler reads the _gpsView field twice, once for GPSState and once for DataState. State changes go out through a synchronization context, which suggests that the view's events can come from a thread other than the one that owns the menu. If so, an event already under way can find the field cleared by UnBindView and fail on a null reference, or combine the connection state of one view with the data state of another.

Reading at assignment makes ordering more important, not less. Once the setter reads the view too, two reads can overlap: the setter picks up the old data state, the view changes, an event on another thread stores the newer result, and then the setter stores its older one over it. Simply calling the old handler body from the setter would open that hole, so I want the solution to cover it from the start.

My plan is to turn the nested switch into a static function, GetCombinedState, that takes a view and returns the combined value. The constructor and a new RefreshState both use it, so there is a single mapping. Its table stays as it is: Connected with LastData is still ConnectedSignalLost, NotConnected with CurrentData is still NotConnected, and unknown values still land in the not-connected branch. Passing the view in also means both properties come from the same object.

RefreshState takes a number for each read, from the counter _lastRefresh, together with a snapshot of the view, under a lock. It then reads the view and stores the result only if no newer read has started meanwhile. The newest read is the right one to keep, because every change of the view raises an event that starts a later read. UnBindView advances the same counter, so replacing, clearing or disposing invalidates any read of the old view that has not yet stored its result.

I considered simply holding the lock across the whole read, which would need no counter. But the view's getters are not this class's code, and if one of them marshals to the user interface thread while that thread waits in the GPSView setter, both hang. For the same reason the call to _synContext.Send stays outside the lock: it runs listeners and probably blocks until they finish. Sending the entire read through the context would serialize things as well, but it would cost a blocking call for every view event, even when nothing changes.

Another option is to compare the event's sender with the current view and ignore strangers. That relies on the view passing itself as sender, which I would have to check, and it does nothing for overlapping reads of the same view. The counter needs no such assumption.

The setter does the unhook, the assignment and the subscription as one step under the lock. Otherwise a late event could see the short moment in which UnBindView has cleared the field. It subscribes first and reads afterwards, so a change falling between the two is not missed. Going from one view to another produces at most one transition from the assignment itself, with no detour through NotConnected.

The constructor takes the view's state directly into the field. Nobody can have subscribed at that moment, so there is nothing to raise. It still does not subscribe, which keeps the present pattern of constructing and then assigning the same view harmless: the assignment subscribes once, reads the same state and raises nothing if the view has not moved on. A null view in the constructor leaves the field's starting value, which I set explicitly to NotConnected rather than trusting the enum's zero member.

Dispose needs a deliberate choice. It could push the state to NotConnected as assigning null does, but raising an event through the context while a window is shutting down invites trouble, and today it raises nothing. So it only unhooks, under the lock, and leaves the last state readable. An event that arrives later finds no view in RefreshState and returns quietly. A notification whose state was already stored just before Dispose can still go out; closing that gap would mean sending under the lock, which I rule out above.

What callers can notice is limited. Assigning GPSView may now raise StateChangedEvent during the assignment, and the view's two properties are read at construction and at assignment, so a view must be able to answer them by then. That is probably true for a view exposing two enum values, but it should be checked for the real one. The public GPSState setter keeps its meaning: equal values return early, different ones are stored and sent. It only gains the lock around the compare and the store.

Tests should use a fake view with settable states. They should pin down the state after construction for a connected view and for null, the single event when a differing view is assigned, no event when an agreeing one is assigned, NotConnected after null, and silence after Dispose even if the captured handler is invoked again. One more test should let the fake's DataState getter assign another view in the middle of a read, and check that the outdated result is not stored. The full table of connection and data combinations is worth covering too, since the mapping moves.

@@ -1,9 +1,11 @@
 /*
  * Turns a GPS view's connection state and data state into one combined menu GPS state and
  * republishes changes through StateChangedEvent. The view is subscribed only through the GPSView
- * setter, which unhooks the old view first; the constructor stores its view without subscribing.
- * State changes are raised through the stored synchronization context, and Dispose unhooks the
- * view.
+ * setter, which unhooks the old view first; the constructor takes over its view's present state
+ * but does not subscribe. The combined state follows the current view: assigning a view reads it
+ * at once, assigning null gives NotConnected, and a read overtaken by a newer one or by a change
+ * of view is dropped. State changes are raised through the stored synchronization context, never
+ * under the lock, and Dispose unhooks the view without changing the state.
  */
 using System;
 
@@ -23,7 +25,12 @@
 		#region FIELDS
 
 		private IGPSView _gpsView;
-		private GPSState _gpsState;
+		private GPSState _gpsState = MenuEnum.GPSState.NotConnected;
+
+		// Guards the view, the state and the read counter, as view events may come from any thread.
+		private readonly object _stateLock = new object();
+		// Number of the newest read of the view; an older read must not store its result.
+		private int _lastRefresh;
 
 		private readonly WindowsFormsSynchronizationContext _synContext;
 
@@ -34,6 +41,11 @@
 		{
 			_synContext = context;
 			_gpsView = gpsView;
+			if (gpsView != null)
+			{
+				// Nobody can listen yet, so the starting state is stored without raising the event.
+				_gpsState = GetCombinedState(gpsView);
+			}
 		}
 
 		#endregion
@@ -44,9 +56,22 @@
 			get { return _gpsView; }
 			set
 			{
-				UnBindView();
-				_gpsView = value;
-				BindView();
+				lock (_stateLock)
+				{
+					UnBindView();
+					_gpsView = value;
+					BindView();
+				}
+
+				// Subscribed first and read afterwards, so a change in between is not missed.
+				if (value != null)
+				{
+					RefreshState();
+				}
+				else
+				{
+					GPSState = MenuEnum.GPSState.NotConnected;
+				}
 			}
 		}
 
@@ -62,41 +87,63 @@
 		}
 
 		private void GpsViewGPSStatusChangedEvent(object sender, EventArgs e)
+		{
+			RefreshState();
+		}
+
+		private void RefreshState()
+		{
+			IGPSView view;
+			int refresh;
+
+			lock (_stateLock)
+			{
+				// An event already under way can arrive after the view was cleared.
+				if (_gpsView == null) return;
+				view = _gpsView;
+				refresh = ++_lastRefresh;
+			}
+
+			// Read outside the lock, because the view's getters are foreign code and may block.
+			GPSState state = GetCombinedState(view);
+
+			lock (_stateLock)
+			{
+				if (refresh != _lastRefresh || _gpsState == state) return;
+				_gpsState = state;
+			}
+			_synContext.Send(OnStateChanged);
+		}
+
+		private static GPSState GetCombinedState(IGPSView view)
 		{
 			// The connection state picks the branch and the data state refines it: Connected with
 			// LastData gives ConnectedSignalLost, while NotConnected with CurrentData still gives
 			// plain NotConnected; unknown values fall into the not-connected branch.
-			switch (_gpsView.GPSState)
+			switch (view.GPSState)
 			{
 				case GuiEnum.GPSState.Connected:
-					switch (_gpsView.DataState)
+					switch (view.DataState)
 					{
 						case GuiEnum.DataState.CurrentData:
-							GPSState = MenuEnum.GPSState.ConnectedSignalDetected;
-							break;
+							return MenuEnum.GPSState.ConnectedSignalDetected;
 						case GuiEnum.DataState.LastData:
-							GPSState = MenuEnum.GPSState.ConnectedSignalLost;
-							break;
+							return MenuEnum.GPSState.ConnectedSignalLost;
 						case GuiEnum.DataState.NoData:
 						default:
-							GPSState = MenuEnum.GPSState.ConnectedNoSignal;
-							break;
+							return MenuEnum.GPSState.ConnectedNoSignal;
 					}
-					break;
 				case GuiEnum.GPSState.NotConnected:
 				default:
-					switch (_gpsView.DataState)
+					switch (view.DataState)
 					{
 						case GuiEnum.DataState.LastData:
-							GPSState = MenuEnum.GPSState.NotConnectedSignalLost;
-							break;
+							return MenuEnum.GPSState.NotConnectedSignalLost;
 						case GuiEnum.DataState.CurrentData:
 						case GuiEnum.DataState.NoData:
 						default:
-							GPSState = MenuEnum.GPSState.NotConnected;
-							break;
+							return MenuEnum.GPSState.NotConnected;
 					}
-					break;
 			}
 		}
 
@@ -109,6 +156,8 @@
 
 			// Cleared here so that a setter given null, or Dispose, leaves no view referenced.
 			_gpsView = null;
+			// Reads of the old view still under way are outdated now; callers hold _stateLock.
+			_lastRefresh++;
 		}
 
 		public GPSState GPSState
@@ -116,9 +165,12 @@
 			get { return _gpsState; }
 			set
 			{
-				// Equal values return early, so only real transitions raise StateChangedEvent.
-				if (_gpsState == value) return;
-				_gpsState = value;
+				lock (_stateLock)
+				{
+					// Equal values return early, so only real transitions raise StateChangedEvent.
+					if (_gpsState == value) return;
+					_gpsState = value;
+				}
 				_synContext.Send(OnStateChanged);
 			}
 		}
@@ -143,7 +195,11 @@
 
 		public void Dispose()
 		{
-			UnBindView();
+			// The last state stays readable; nothing is raised while the owner shuts down.
+			lock (_stateLock)
+			{
+				UnBindView();
+			}
 		}
 
 		#endregion
